The reparent tree always draws every node. In a deep or wide hierarchy the user must scroll past whole branches they do not care about, and dragging a row to a distant parent becomes awkward.

Let users fold a branch away and open it again from its row, without selecting that row. A folded row should say how many nodes it hides, and a node dropped onto it must stay visible. Make this opt-in through a `Collapsible` parameter, so existing trees look as they do now. Consumers holding the component also need `ExpandAll`, `CollapseAll` and `ExpandTo(id)`.

The render loop walks `_ordered` and opens an `li` for every entry, with no condition in front of it. `_ordered` is filled by `Append`, which adds a node and then recurses into its children, so everything reachable from a root ends up as a row. There is no notion of a branch being closed, and the only way a consumer can shorten the tree today is to supply fewer nodes, which also takes those nodes out of the data the component works on.

That matters more here than in a plain list, because the point of the component is dragging one row onto another. If the source and the target are separated by a large branch, the user has to drag across all of it. Folding the branch in between brings the two rows close together, so the feature serves the main job of the tree as well as its readability.

My first decision is where to hide rows. I could stop `Append` from recursing below a folded node, but then `_ordered` and `_depths` would lack the hidden nodes. The drag half of this partial class probably reads some of that state, and the meaning of "every node in the tree" should not depend on what happens to be folded. So I keep `Rebuild` producing the full order and leave rows out only while rendering.

The pre-order walk makes that cheap. A node's whole subtree sits directly after it in `_ordered`, so if I know the subtree's size I can pass over exactly that many entries. In `Append` I remember the list position before adding the node, and once the recursion returns, the number of entries added since then, minus the node itself, is the descendant count. No second traversal is needed, and the counts are refreshed every time the order is.

Take nodes in source order A, B under A, C under B, and a separate root D. Today the order is A, B, C, D and four rows are drawn, whatever the user wants. With the counts in place A has 2, B has 1, and C and D have 0. When A is folded, the loop draws A, sets its skip counter to 2, passes over B and C, and draws D. When only B is folded, it draws A, B and D.

Counting what really lands in `_ordered` also handles bad data correctly. If a root has two children that share an Id, the second one hits the `visited` guard and returns without adding anything, so the root's count is 1. Counting the entries of the `byParent` lookup instead would give 2, and the loop would then swallow one row too many, which would be an unrelated row after the branch. The count and the list have to come from the same walk.

The control itself belongs at the front of the row, before the checkbox, where people look for a disclosure arrow. The awkward part is the sequence numbers: they are constants that run without a gap from the row's attributes into the checkbox block and on to the Id span. Putting new frames at the front would mean renumbering everything after them. A render region has its own number space, so I open one at 26, let the toggle use 0 to 8 inside it, and leave the checkbox at 26 to 33 within the same region. The span after it keeps 34, and the numbers still rise in source order in both spaces.

The toggle is drawn only when folding is switched on and the node has at least one descendant, so leaves get no dead button. Its click stops propagating, for the same reason the checkbox's does: the row's own click handler selects the node, and opening a branch should not change the selection. The title reads "Expand A (2 hidden)" on the folded row of my example and "Collapse A" when it is open. I put `aria-expanded` on the button, since that is the element that performs the action and carries the state.

Dropping onto a folded row needs care. With D dropped on the folded A and optimistic moves on, the rebuild yields A with three descendants, and all three would be hidden, including the row the user has just let go of. That looks like lost data. So once `CanAcceptDrop` has approved the move, I unfold the target before anything else happens. I do this outside the `OptimisticMoves` branch, because a tree that waits for fresh nodes has the same problem when they arrive. A refused drop returns earlier and leaves the fold alone.

The folded Ids live in a set that `Rebuild` does not clear. Consumers re-supply `Nodes` after every move, and forgetting the folds at that point would spring the tree open each time. I also choose not to prune Ids that are missing from the current list, since a consumer may pass an empty list for a moment while loading. The cost is a few stale strings. A remembered Id on a node without descendants has no effect, because the fold check also requires a count above zero.

The parameter defaults to false. The field-mapping hierarchy view wraps this component, forwards `NodeSelected` to it and reads `HasPendingMove` from a reference it holds, and neither of those changes. With the parameter off, no toggle is emitted and the fold check is false for every node, so the skip counter stays at 0 and each node gets its row as before. The empty region adds nothing to the markup.

Because selection is driven from outside through `SelectedId`, a consumer can select a node that sits in a folded branch. Opening branches automatically whenever a selected node is hidden would fight a user who deliberately folds the branch around the current selection. I prefer to give the consumer an explicit `ExpandTo`, which climbs the effective parents and opens each one. It remembers the Ids it has seen, so a parent cycle ends the climb. `ExpandAll` and `CollapseAll` complete the set for toolbar buttons, and all three ask for a render because they may be called outside an event of this component.

Tests should pin down that the A, B, C, D tree renders four rows with `Collapsible` off and two after A is folded, that the toggle does not raise `NodeSelected`, and that reopening A shows B still folded if it was folded before. A duplicate child Id next to a following root guards the count. One more case should drop D on a folded A and expect D's row to be present, with `OptimisticMoves` both on and, after fresh nodes, off.

One thing remains outside this change. The button carries the scoped marker and a class in the naming style of its neighbours, but the stylesheet probably has no rule for that class yet, so it will show with default button looks until someone adds one. Leaf rows also start slightly further left than branch rows, which is a matter for the same styling work. Neither affects how folding behaves.

@@ -25,6 +25,11 @@
         private string _dropTargetId;
         private int _treeDragDepth;
 
+        // Number of entries below each node in _ordered, refilled by Rebuild.
+        private Dictionary<string, int> _descendantCounts;
+        // Ids the user has collapsed. Kept across Rebuild so fresh Nodes do not reopen the tree.
+        private readonly HashSet<string> _collapsedIds = new HashSet<string>();
+
         // Optimistic move overlay: the request being applied locally plus param.DataVersion
         // captured at move time. Cleared once the new DataVersion arrives.
         private ReparentTreeRequest _pendingMove;
@@ -75,12 +80,19 @@
         [Parameter] public Func<ReparentTreeNode, bool> CheckboxEnabled { get; set; }
         [Parameter] public EventCallback<ReparentTreeCheckRequest> CheckChanged { get; set; }
 
+        /// <summary>
+        /// When true every node with children gets a button that collapses or expands its subtree.
+        /// When false all nodes are shown, whatever was collapsed before.
+        /// </summary>
+        [Parameter] public bool Collapsible { get; set; }
+
         public bool HasPendingMove => _pendingMove != null;
 
         private void Rebuild()
         {
             _ordered = new List<ReparentTreeNode>();
             _depths = new Dictionary<string, int>();
+            _descendantCounts = new Dictionary<string, int>();
             _byId = new Dictionary<string, ReparentTreeNode>();
 
             // Null entries in Nodes are dropped here, so no later step has to check for them. An
@@ -127,12 +139,88 @@
             {
                 return; // guard against a cycle in bad data
             }
+            int index = _ordered.Count;
             _ordered.Add(node);
             _depths[node.Id] = depth;
             foreach (ReparentTreeNode child in byParent[node.Id].Where(c => c != null))
             {
                 Append(child, depth + 1, byParent, visited);
             }
+            // Everything added since this node is its subtree, without any skipped duplicates.
+            _descendantCounts[node.Id] = _ordered.Count - index - 1;
+        }
+
+        /// <summary>
+        /// Expands every collapsed node.
+        /// </summary>
+        public void ExpandAll()
+        {
+            _collapsedIds.Clear();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Collapses every node that has children. Only visible while <see cref="Collapsible"/> is true.
+        /// </summary>
+        public void CollapseAll()
+        {
+            foreach (ReparentTreeNode node in _ordered.Where(n => DescendantCount(n) > 0))
+            {
+                _collapsedIds.Add(node.Id);
+            }
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Expands all ancestors of the given node so that its row is shown. Unknown Ids are ignored.
+        /// </summary>
+        public void ExpandTo(string id)
+        {
+            // The seen set ends the climb if the parents form a cycle.
+            HashSet<string> seen = new HashSet<string>();
+            while (!string.IsNullOrEmpty(id) && seen.Add(id) && _byId.TryGetValue(id, out ReparentTreeNode node))
+            {
+                id = EffectiveParentId(node);
+                _collapsedIds.Remove(id);
+            }
+            StateHasChanged();
+        }
+
+        private int DescendantCount(ReparentTreeNode node) => _descendantCounts[node.Id];
+
+        private bool IsCollapsed(ReparentTreeNode node) =>
+            Collapsible && DescendantCount(node) > 0 && _collapsedIds.Contains(node.Id);
+
+        private void ToggleCollapsed(ReparentTreeNode node)
+        {
+            if (!_collapsedIds.Remove(node.Id))
+            {
+                _collapsedIds.Add(node.Id);
+            }
+        }
+
+        /// <summary>
+        /// Renders the collapse button of a row. Must be called inside a region, because its
+        /// sequence numbers start at 0.
+        /// </summary>
+        private void BuildToggle(RenderTreeBuilder __builder, ReparentTreeNode node)
+        {
+            if (!Collapsible || DescendantCount(node) == 0)
+            {
+                return;
+            }
+            bool collapsed = IsCollapsed(node);
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "type", "button");
+            __builder.AddAttribute(2, "class", "hierarchy-tree-toggle");
+            __builder.AddAttribute(3, "title", collapsed ? "Expand " + node.Id + " (" + DescendantCount(node) + " hidden)" : "Collapse " + node.Id);
+            __builder.AddAttribute(4, "aria-expanded", collapsed ? "false" : "true");
+            __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleCollapsed(node)));
+            // Stopping propagation keeps this button's click from also selecting the row.
+            __builder.AddEventStopPropagationAttribute(6, "onclick", true);
+            __builder.AddAttribute(7, "b-g3l9rjhacg");
+            __builder.AddContent(8, collapsed ? "▸" : "▾");
+            __builder.CloseElement();
         }
 
         /// <summary>
@@ -155,8 +243,20 @@
             __builder.OpenElement(6, "ul");
             __builder.AddAttribute(7, "class", "hierarchy-tree-list");
             __builder.AddAttribute(8, "b-g3l9rjhacg");
+            // Number of following rows to leave out because they sit under a collapsed row.
+            int hidden = 0;
             foreach (ReparentTreeNode node in _ordered)
             {
+                if (hidden > 0)
+                {
+                    hidden--;
+                    continue;
+                }
+                if (IsCollapsed(node))
+                {
+                    // Pre-order puts the whole subtree directly after this node.
+                    hidden = DescendantCount(node);
+                }
                 __builder.OpenElement(9, "li");
                 __builder.AddAttribute(10, "class", "hierarchy-tree-item depth-" + DepthClass(node));
                 __builder.AddAttribute(11, "role", "treeitem");
@@ -182,6 +282,10 @@
                 __builder.AddEventPreventDefaultAttribute(23, "ondrop", true);
                 __builder.AddAttribute(24, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, OnDragEnd));
                 __builder.AddAttribute(25, "b-g3l9rjhacg");
+                // The region has its own sequence numbers: the toggle uses 0 to 8, the checkbox
+                // 26 to 33.
+                __builder.OpenRegion(26);
+                BuildToggle(__builder, node);
                 if (CheckStateOf(node).HasValue)
                 {
                     __builder.OpenElement(26, "input");
@@ -198,6 +302,7 @@
                     __builder.AddAttribute(33, "b-g3l9rjhacg");
                     __builder.CloseElement();
                 }
+                __builder.CloseRegion();
                 __builder.OpenElement(34, "span");
                 __builder.AddAttribute(35, "class", "hierarchy-tree-id");
                 __builder.AddAttribute(36, "title", node.Description);
@@ -259,6 +364,9 @@
                 return;
             }
 
+            // A collapsed target is expanded, or the moved row would vanish from view.
+            _collapsedIds.Remove(parentId);
+
             ReparentTreeRequest request = new ReparentTreeRequest { Id = dragId, NewParentId = parentId };
 
             // Optimistic: move the row locally now and keep it there until the consumer's
